Quantities written as a range or with a tolerance, such as "40–60 kg", "1,000 to 1,250 kWh" or "1,250 ± 50 kg", are only half recognised. The widget covers the last number and its unit, so the first number stays as plain text beside it, and for a tolerance the emphasis falls on the margin instead of the value. Show such an expression as one inline quantity that keeps its wording. A pair whose first number is not below the second is not a range and should render as it does now, and existing before/after delta widgets must not change.

The quantity detection rests on QuantityUnitRegex, which wants one number, one whitespace character and one of the fixed units. Its lookbehind only refuses a start that directly follows a digit, a dot or a comma. A dash, a plus-minus sign or a space in front of the number is no obstacle, so the second half of a range looks like a complete quantity in its own right.

Take "40–60 kg". At offset 0 the pattern reads "40" and then needs whitespace, but finds the dash. Offset 1 is refused by the lookbehind. At offset 3 it reads "60 kg" and succeeds, giving a match with start 3 and length 5. The reader gets plain "40–" followed by a semibold "60" and a small muted "kg". One measurement is split into two visual pieces, although the comment above CreateQuantityInline wants number and unit to read as one.

The tolerance form is worse. In "1,250 ± 50 kg" the only number directly followed by a unit is the margin, so the match is "50 kg" at start 8, length 5. The semibold styling lands on the margin, while the actual value sits beside it unstyled. That misleads the eye about which figure matters.

I want a detector of its own for two numbers sharing one unit, next to the existing ones in the Detectors array. The obvious alternative is to stretch QuantityUnitRegex with an optional first number. I decide against that because the tests fetch regex fields from this class by name through reflection and use them as Regex objects, so the meaning of an existing pattern and its group numbers are best left alone. A separate pattern, QuantityPairRegex, leaves group 1 as the number and group 2 as the unit for the single form.

Both patterns must agree on what a number and a unit are, otherwise a unit added later would work for "60 kg" style text and fail for ranges. So I move those two fragments into constants and build both patterns from them. The assembled single-quantity pattern has the same characters as today. The remark about longer units preceding their prefixes belongs with the unit list, so it moves there.

The separators need care, because a dash between numbers does not always mean a range. I accept an unspaced hyphen or en dash, a spaced en dash, the word "to", and a plus-minus sign with or without spaces. A spaced hyphen stays out, since it often separates clauses. The spaces inside the separator are limited to an ordinary or a non-breaking space. With a general whitespace class, a line ending in a number followed by a line that opens with an en dash and a quantity would be glued into one range.

The left edge is stricter than for a single quantity. A first number that follows a word character, a dot, a comma, a currency sign, a plus or minus, any of the dashes or another plus-minus sign is not taken. That keeps "−5–10 kg" from being read as the range 5 to 10, and keeps chains like "1-2-3 kg" from being paired arbitrarily. In those cases nothing is lost compared with today, because the single-quantity detector still finds the last number.

For everything except the tolerance form I also require the first number to be smaller than the second. "60–40 kg" may be a subtraction or a code, and calling it a range would be a guess. It falls back to the quantity "40 kg" at start 3, as now. The comparison parses with the invariant culture and allows thousands separators, so "1,000" compares as one thousand whatever the user's regional settings are. If a number cannot be parsed, the pair is skipped as well. A tolerance is exempt, since its margin is normally the smaller number.

Overlap with the plain quantity needs no special treatment. The acceptance loop drops a candidate whose start lies before cursor. For "40–60 kg" the pair is accepted at start 0 with length 8, cursor becomes 8, and the inner "60 kg" at start 3 is dropped. I add that case to the comment there, since it now depends on the same rule as the delta example.

Deltas are the real trap. DeltaRegex excludes an ASCII hyphen from the first word of its values, so in "40-60 kg total → 50 kg (−10%)" the delta can only begin at offset 3, with "60 kg total" as the old value. A pair starting at 0 would come first, move cursor to 8 and push the delta out, and a widget that appears today would vanish. A lookahead for an arrow right after the unit is not enough, because the word "total" stands in between. So the pair detector asks FindDeltaMatches for the deltas in the same string and discards any pair that overlaps one. It does so only when at least one pair was found, so text without ranges does not pay for a second delta scan.

On the rendering side the separator is shown exactly as matched. Normalising "to" into a dash would be tidy, but "from 1,000 to 1,250 kg" can describe a change, and the wording should survive. In a range both numbers are semibold in the text colour. In a tolerance only the value is, and the margin takes the muted brush at body size. For "1,250 ± 50 kg" the new match is start 0, length 13, with emphasis on "1,250". The runs for the number and the unit are shared with CreateQuantityInline, so the 10.66 unit size stays in one place and the single quantity keeps its current look.

Callers need no adaptation. The renderer passes the list from FindMatches on and narrows it with RebaseWidgets, and the new entries are ordinary Match values with a start, a length and a deferred Build. Emphasis should improve too: in "**40–60 kg**" the asterisks now sit directly on both sides of the match, so the widening step in FindMatches probably absorbs them, where today the leading pair is separated from the "60 kg" match. That is worth confirming in a test.

One form I leave alone on purpose is "40 kg – 60 kg", with a unit after each number. The pair pattern does not match it because the first unit stands before the separator, and both halves already qualify as quantities of their own. Merging them would mean comparing units and deciding whether to hide one, which is a different question.

Tests should pin down offsets rather than visuals where possible: "40–60 kg" gives one match at 0 with length 8, "1,000 to 1,250 kWh" gives one match over the whole string, and "1,250 ± 50 kg" gives one of length 13. "60–40 kg" must still give only "40 kg", "40 kg – 60 kg" must still give two, and "40-60 kg total → 50 kg (−10%)" must still start its delta at 3. A line break between a number and a following en dash must not form a range.

@@ -1,7 +1,8 @@
 /*
  * Scans a string with several regular expressions for capacity-band labels, graded ratings,
- * before/after deltas and number-with-unit quantities, and turns each hit into a Match holding its
- * offset, its length and a deferred factory for a WPF inline element. FindMatches runs every
+ * before/after deltas, number-with-unit quantities and number pairs sharing one unit (a range or a
+ * tolerance), and turns each hit into a Match holding its offset, its length and a deferred
+ * factory for a WPF inline element. FindMatches runs every
  * detector over the same string, widens hits to take in surrounding asterisk emphasis, then keeps
  * a non-overlapping set ordered by start. RebaseWidgets then narrows that set to one sub-range and
  * shifts its offsets to be relative to that range. The Build factories run only when called, so
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -79,14 +81,33 @@
         @"([€$]?\d[^\s→\-()]*(?:\s[^\s→()]+){0,2})\s*(?:→|-{1,2}>)\s*[~≈]?\s?([€$]?\d[^\s→\-()]*(?:\s[^\s→()]+){0,2})\s*\(([+\-−]\s?\d+(?:\.\d+)?\s?%)\)",
         RegexOptions.Compiled);
 
+    // A number as written, with optional thousands separators and decimals, e.g. "1,250.5".
+    private const string NumberPattern = @"\d[\d,]*(?:\.\d+)?";
+
+    // Longer units come before their prefixes (kg CO2e before kg, kWh/yr before kWh) so the longer
+    // form wins.
+    private const string UnitPattern = @"kg CO2e|kg CO₂e|kg|m²|m2|m³|m3|kWh/yr|kWh|EUR/m²|€/m²";
+
     /// <summary>
     /// The lookbehind stops a match from starting inside a number and the lookahead stops the unit
-    /// from being the prefix of a longer word; longer units come before their prefixes (kg CO2e
-    /// before kg, kWh/yr before kWh) so the longer form wins. Exactly one space must separate
-    /// number and unit, e.g. "1,250 kg".
+    /// from being the prefix of a longer word. Exactly one space must separate number and unit,
+    /// e.g. "1,250 kg".
     /// </summary>
     private static readonly Regex QuantityUnitRegex = new(
-        @"(?<![\d.,])(\d[\d,]*(?:\.\d+)?)\s(kg CO2e|kg CO₂e|kg|m²|m2|m³|m3|kWh/yr|kWh|EUR/m²|€/m²)(?!\w)",
+        @"(?<![\d.,])(" + NumberPattern + @")\s(" + UnitPattern + @")(?!\w)",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Two numbers sharing one trailing unit: a range ("40–60 kg", "40 to 60 kg") or a tolerance
+    /// ("1,250 ± 50 kg"). Groups are first number, separator with its spaces, second number, unit.
+    /// A spaced ASCII hyphen is not accepted, and the separator never spans a line break, so a
+    /// dash that opens the next line is not read as a range. The lookbehind refuses signed
+    /// numbers, currency amounts and longer chains such as "1-2-3 kg".
+    /// </summary>
+    private static readonly Regex QuantityPairRegex = new(
+        @"(?<![\w.,€$+\-−–—±])(" + NumberPattern + @")"
+        + @"([-–]|[ \u00A0]–[ \u00A0]|[ \u00A0]to[ \u00A0]|[ \u00A0]?±[ \u00A0]?)"
+        + @"(" + NumberPattern + @")\s(" + UnitPattern + @")(?!\w)",
         RegexOptions.Compiled);
 
     /// <summary>
@@ -98,6 +119,7 @@
         FindBadgeMatches,
         FindDeltaMatches,
         FindQuantityUnitMatches,
+        FindQuantityPairMatches,
     ];
 
     internal static List<Match> FindMatches(string text)
@@ -143,7 +165,8 @@
             // A candidate starting exactly at cursor only touches the previous match and is kept.
             // Example: in "1,250 kg → 1,100 kg (−12%)" the delta and the quantity "1,250 kg" both
             // start at 0, the longer delta sorts first, and both quantities are then dropped as
-            // overlapping it.
+            // overlapping it. Likewise in "40–60 kg" the range starts at 0 and the quantity
+            // "60 kg" inside it is dropped.
             if (m.Start < cursor) continue;
             accepted.Add(m);
             cursor = m.Start + m.Length;
@@ -233,6 +256,43 @@
 
         return matches;
     }
+
+    private static List<Match> FindQuantityPairMatches(string text)
+    {
+        var matches = new List<Match>();
+        foreach (System.Text.RegularExpressions.Match m in QuantityPairRegex.Matches(text))
+        {
+            var first = m.Groups[1].Value;
+            var separator = m.Groups[2].Value;
+            var second = m.Groups[3].Value;
+            var unit = m.Groups[4].Value;
+            var isTolerance = separator.Trim() == "±";
+            // "60–40 kg" is not a range; its last number is still found as a plain quantity.
+            if (!isTolerance && !IsAscending(first, second)) continue;
+            matches.Add(new Match(m.Index, m.Length,
+                () => CreateQuantityPairInline(first, separator, second, unit, isTolerance)));
+        }
+
+        if (matches.Count == 0) return matches;
+
+        // A delta may begin at the second number of a pair, e.g. "40-60 kg total → 50 kg (−10%)".
+        // The pair starts earlier and would displace it in FindMatches, so the pair gives way here.
+        var deltas = FindDeltaMatches(text);
+        matches.RemoveAll(pair => deltas.Exists(delta => Overlaps(pair, delta)));
+        return matches;
+    }
+
+    private static bool Overlaps(Match a, Match b) =>
+        a.Start < b.Start + b.Length && b.Start < a.Start + a.Length;
+
+    // False as well when either number cannot be parsed.
+    private static bool IsAscending(string first, string second) =>
+        TryParseNumber(first, out var low) && TryParseNumber(second, out var high) && low < high;
+
+    // Invariant culture: the comma is always a thousands separator and the dot a decimal point.
+    private static bool TryParseNumber(string number, out decimal value) =>
+        decimal.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out value);
 
     // ── inline factories (rendering only) ──────────────────────────────────
 
@@ -264,19 +324,38 @@
     {
         // Number and unit share one TextBlock so the pair is placed as a single inline element.
         var block = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = MarkdownTheme.BodySize };
-        block.Inlines.Add(new Run(number)
-        {
-            FontWeight = FontWeights.SemiBold,
-            Foreground = MarkdownTheme.TextBrush,
-        });
-        // The leading space puts back the separator the regex consumed between number and unit.
-        block.Inlines.Add(new Run(" " + unit)
-        {
-            FontSize = 10.66,
-            Foreground = MarkdownTheme.MutedBrush,
-        });
+        block.Inlines.Add(CreateNumberRun(number));
+        block.Inlines.Add(CreateUnitRun(unit));
         return new InlineUIContainer(block) { BaselineAlignment = BaselineAlignment.Top };
     }
+
+    // Range: both numbers semibold. Tolerance: only the value semibold, the margin muted.
+    private static InlineUIContainer CreateQuantityPairInline(
+        string first, string separator, string second, string unit, bool isTolerance)
+    {
+        var block = new TextBlock { TextWrapping = TextWrapping.Wrap, FontSize = MarkdownTheme.BodySize };
+        block.Inlines.Add(CreateNumberRun(first));
+        // The separator is shown as written, spaces included, so "to" is not turned into a dash.
+        block.Inlines.Add(new Run(separator) { Foreground = MarkdownTheme.MutedBrush });
+        block.Inlines.Add(isTolerance
+            ? new Run(second) { Foreground = MarkdownTheme.MutedBrush }
+            : CreateNumberRun(second));
+        block.Inlines.Add(CreateUnitRun(unit));
+        return new InlineUIContainer(block) { BaselineAlignment = BaselineAlignment.Top };
+    }
+
+    private static Run CreateNumberRun(string number) => new(number)
+    {
+        FontWeight = FontWeights.SemiBold,
+        Foreground = MarkdownTheme.TextBrush,
+    };
+
+    // The leading space puts back the separator the regex consumed between number and unit.
+    private static Run CreateUnitRun(string unit) => new(" " + unit)
+    {
+        FontSize = 10.66,
+        Foreground = MarkdownTheme.MutedBrush,
+    };
 
     // old → new (percent pill), wrapping as one unit.
     private static InlineUIContainer CreateDeltaInline(string oldVal, string newVal, string pct, bool isReduction)
